The database tab test claims that a float row's range maximum, stored as a string with a dot, is read the same way in any culture. It only ever writes under the invariant culture, which already uses a dot, so it proves nothing about that claim. A machine set to a culture with a comma decimal separator could read "22.5" wrongly, and the bypass value would go to the board unclamped without the test noticing. The test should exercise comma cultures, check text that is not a number as well as an empty entry, and never accept a result left over from an earlier write.

The last test in the class, DatabaseSplitsReadOnlyAndWritableRowsAndWritesWithinTheRange, has two halves. The first writes "25" to the week program row and expects 10, because 25 is beyond that row's range. The second is introduced by a comment: an entry that is no number is not written, and a float's range is read with its dot in any culture. It sets the bypass row's Range.Max to "22.5" and its Editor to "30". It switches CultureInfo.CurrentCulture to CultureInfo.InvariantCulture, executes WriteCommand, restores the culture in a finally block, and asserts that only RamIdxBypassTmax was written, with RtdbDataConverter.ToRaw(22.5f).

The invariant culture's decimal separator is a dot. Reading "22.5" under it gives 22.5 whether the view model parses the range with the invariant culture, as the comment claims, or with the current culture. The test therefore passes in exactly the case where the claim cannot fail. The comment promises "any culture", but the only culture the write ever sees makes the promise vacuous. That is the bug I want to fix: the check does not test what it says it tests.

The case that matters is a comma culture. If the range were parsed with the current culture and the default float styles, there are two ways it could go wrong. Where the dot is the group separator, "22.5" reads as 225. The entry 30 is then under the maximum and would be written as 30, and the assertion against 22.5 would catch that. Where the group separator is something else, such as a space, "22.5" is not a number at all. The row would then either throw or skip its clamp, and the test should catch that too. So I want the same write under three cultures: the invariant one, a comma culture that groups with a dot, and a comma culture that groups with a space.

I considered naming real cultures such as "de-DE" and "fr-FR" with CultureInfo.GetCultureInfo. Those depend on the culture data installed on the machine, and a globalization-invariant runtime would not have them. A clone of CultureInfo.InvariantCulture is writable. Setting its NumberDecimalSeparator to "," and its NumberGroupSeparator to the separator I choose gives exactly the two situations I want, and the test then rests on nothing outside itself. A small static helper, CommaCulture, builds such a culture from the group separator.

Running the write under several cultures means repeating the save, switch, try and finally sequence. I move it into a private static helper, WriteUnder, next to the test. It takes the DatabaseViewModel and the culture and restores the previous culture in finally, as the inline code does now. The comment about not leaving a culture to later tests goes onto that helper's summary, since it still holds there. This matters more with a loop than with one write, because a failure in the middle must not leave a comma culture behind for the other tests in the collection.

Next is the "no number" half of the same comment. Today the only non-number entry is the empty string on the week program row. Empty text and text that is not a number may take different paths through a parser, because a view model can check for empty before it parses. So inside the culture loop I also iterate over two week program entries, "" and "ten". Each time I expect only the bypass row in the written array, since the week program row stays selected but its entry is skipped. The second half of the test relies on the row staying selected after a write, because the existing comment says so.

Then there is a stale-result weakness. The WriteRequest handler assigns the written array, and nothing clears it between writes. Once writes run in a loop, an iteration that raises no WriteRequest would leave the array from the previous iteration in place, and the assertions would pass on old data. So I reset written to null before every write and assert NotNull before calling Single. I also set IsSelected and Editor on the bypass row inside the loop. The test then does not depend on whether a write keeps or clears the selection or the entry, which the test does not otherwise pin down. Range.Max is set once before the loop, because only the range string is under test.

Here is what each case gives. Under the invariant culture with the week program entry "", the current lines already expect RamIdxBypassTmax with ToRaw(22.5f), and the new loop expects the same thing. Under the comma culture grouping with ".", the maximum must still read as 22.5, so the entry 30 becomes ToRaw(22.5f). A parse with the current culture would instead read a maximum of 225 and write ToRaw(30f), and the new assertion fails on that. Under the comma culture grouping with a space, "22.5" cannot be parsed as a current-culture number. The only passing outcome is again a single bypass row written as 22.5.

The entry "30" contains no separator, so it parses the same way in all three cultures. Whatever the loop shows is therefore about the range, not the entry. The first half of the test, with the integer "25" clamped to 10, does not depend on the decimal separator, and I leave it as it is.

The file header describes this test as covering the database tab's clamping of written values. I extend that sentence to say the clamping is checked under the invariant culture and under cultures that write decimals with a comma, so the summary matches the new test. The comment inside the test changes to name both kinds of non-number entry and the comma cultures, and to explain why 22.5 would otherwise come out as 225 or as no number.

I drop no check. Every existing assertion still runs: the read-only and writable split, the clamp to 10, and the single bypass row at 22.5. They now run under more conditions. The test's name and the Designate setup stay as they are, and no production code changes, so any behaviour that other code depends on stays the same.

If the view model already parses the range with the invariant culture, as its comment says, the sharpened test passes and pins that down. If it parses with the current culture, the test now fails on the comma cultures, which is the point. It should not have been passing on the invariant culture alone.

@@ -3,7 +3,8 @@
  * helper fills before each one is built. The tests cover the after-heater reset, and the policeman
  * freeing pages by the logged-in role. They check that one poll cycle updates everything the
  * diagram and tests tab show. They also cover the week program warnings and the database tab's
- * split into read-only and writable rows, with its clamping of written values.
+ * split into read-only and writable rows, with its clamping of written values under the
+ * invariant culture and under cultures that write decimals with a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,35 @@
             Assert.False(editor.Is04Hours);
         }
 
+        /// <summary>
+        /// A culture that writes decimals with a comma and groups thousands with the given separator.
+        /// </summary>
+        private static CultureInfo CommaCulture(string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return culture;
+        }
+
+        /// <summary>
+        /// Executes the write command of the database under the given culture. The culture is
+        /// restored in finally, so a failed write doesn't leave it to later tests.
+        /// </summary>
+        private static void WriteUnder(DatabaseViewModel database, CultureInfo culture)
+        {
+            var current = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                database.WriteCommand.Execute(null);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+            }
+        }
+
         [Fact]
         public void DatabaseSplitsReadOnlyAndWritableRowsAndWritesWithinTheRange()
         {
@@ -210,30 +240,32 @@
             Assert.Equal(ParameterNames.Current_week_program, written.Single().Name);
             Assert.Equal(RtdbDataConverter.ToRaw(10u), written.Single().Data);
 
-            // an entry that is no number is not written; a float's range is read with its dot in any culture
-            weekProgram.Editor = "";
+            // An entry that is no number is not written, whether it is empty or text; a float's
+            // range is read with its dot in any culture.
             var bypassTmax = database.WritableParameters.Single(p => p.ParamName == ParameterNames.RamIdxBypassTmax);
-            bypassTmax.IsSelected = true;
-            // The range maximum is a string with a dot, and under the invariant culture the entry
-            // 30 is written as 22.5.
+            // The range maximum is a string with a dot, and the entry 30 is written as 22.5 under
+            // the invariant culture and under cultures whose decimal separator is a comma: read
+            // with such a culture, 22.5 would give 225 where the dot groups thousands, or no
+            // number at all where it doesn't, and 30 would go to the board unclamped.
             bypassTmax.Range.Max = "22.5";
-            bypassTmax.Editor = "30";
-            var culture = CultureInfo.CurrentCulture;
-            // The culture is restored in finally, so a failed write doesn't leave the invariant
-            // culture to later tests.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                database.WriteCommand.Execute(null);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-            // Only the bypass row is written: the week program row is still selected, but its
-            // empty entry is skipped.
-            Assert.Equal(ParameterNames.RamIdxBypassTmax, written.Single().Name);
-            Assert.Equal(RtdbDataConverter.ToRaw(22.5f), written.Single().Data);
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CommaCulture("."), CommaCulture(" ") })
+            {
+                foreach (var entry in new[] { "", "ten" })
+                {
+                    weekProgram.Editor = entry;
+                    bypassTmax.IsSelected = true;
+                    bypassTmax.Editor = "30";
+                    // cleared before each write, so a write that raises nothing can't pass on the rows of the one before
+                    written = null;
+                    WriteUnder(database, culture);
+
+                    // Only the bypass row is written: the week program row is still selected, but
+                    // its entry that is no number is skipped.
+                    Assert.NotNull(written);
+                    Assert.Equal(ParameterNames.RamIdxBypassTmax, written.Single().Name);
+                    Assert.Equal(RtdbDataConverter.ToRaw(22.5f), written.Single().Data);
+                }
+            }
         }
     }
 }
